Managed code can put a data range on a traversal state through SoDataRangeElement, but nothing else in the managed program learns that it happened. The range goes straight to the native element, so code that depends on the current range, such as a legend or a derived colour mapping, must be called by hand from every place that sets one. Let interested managed code be told each time a range has been set through this class, with the state, node and range involved. Programs that do not ask for this must behave exactly as they do now.

Set is a pure pass-through today. It takes the native handles of the state, the node and the range, hands them to the native Set in that order, and returns nothing. The header comment says as much: it converts, forwards and keeps no state of its own. Once the call returns, the managed side has no trace that a range was applied, nor by which node.

That is awkward for code that depends on the range but is not the code setting it. The only remedy available from these lines is to have each caller of Set also notify whoever cares, which ties unrelated parts together and fails silently when one caller forgets. Set already has all three objects in hand at the right moment, so it is the natural place to make the announcement.

I want a static event on the class, raised by Set. Static fits because Set itself is static and never touches an instance of the element; there is no object a subscriber could attach to. The sender is therefore null, and everything useful travels in the event arguments: the state, the node and the range, as the same managed references the caller passed in. Handlers get wrappers they can use directly rather than raw handles.

The alternative the header hints at is for the class to remember the last range and offer it for reading. I reject that. A range belongs to a traversal state, so one remembered value would be wrong as soon as two states are in play, and a table keyed by state would need to know when a state dies, which nothing here tells me. An event stores only the subscriber list and leaves each subscriber to decide what to retain.

Order matters. The event has to fire after the native Set returns, not before, so that a handler never hears of a range that has not been applied. If fetching a handle or the native call throws, control leaves Set before the announcement and no handler runs. That follows from plain sequence, and I do not need any try block for it.

Take a call Set(s, n, r) with nobody subscribed. Under the present lines the native Set receives the handles of s, n and r and the method returns. Under the new lines the same native call happens with the same arguments, the event is then found to be null, and the method returns without even building an arguments object. Now subscribe one handler and call Set(s, n, r2). At present there is nothing to subscribe to; afterwards the handler runs once, with a null sender, State equal to s, Node equal to n and DataRange equal to r2, and only then does Set return.

The event does not cover everything that can alter the range, and its documentation must say so. The summary on Set already warns that a call made through SoReplacedElement reaches the base method instead, and such a call announces nothing. Ranges that native code applies by itself probably bypass this managed method too, for example when a native node is traversed. I would rather state the limit clearly than let a subscriber take silence as proof that the range is unchanged.

Handlers run synchronously on the thread that called Set. I copy the delegate to a local before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null call. An exception from a handler leaves through Set, with the native range already in place. I do not swallow it, because hiding a subscriber's failure would make it very hard to find, but the behaviour is worth documenting. A handler that calls Set again raises the event again, so it needs its own stopping condition.

Lifetime deserves a word as well. A static event keeps its subscribers reachable until they unsubscribe, so the documentation asks for that. The state is probably only meaningful during the traversal it belongs to, so handlers should read what they need from it and not store it. The arguments class is immutable: three readonly fields, an internal constructor and getters only, so one handler cannot change what the next one sees.

On compatibility, the signature of Set, its return type and the order of the native arguments stay as they are, so existing callers compile and run as before. I nest the arguments class inside the element, which ties its name to the class that raises it and avoids putting another general name into the namespace. The header comment has to change with this, since Set will do more than convert and forward. I also qualify the event types with System, the way the teardown method already writes System.GC.

A test should pin down four things. With no subscriber, Set completes and the native element holds the range. With one subscriber, a single call yields a single notification carrying the same three references. After unsubscribing, a further call yields none. Finally, when a handler throws, the exception reaches the caller of Set and the native range is nevertheless the new one, which confirms that the announcement comes after the native call.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code set the current data range on a traversal state by handing three native
  * pointers to the native element's static Set. Set converts each managed wrapper to its native
- * handle and forwards; it keeps no state of its own. The pointer-taking constructor binds an
+ * handle, forwards, and then raises the static RangeSet event so that other managed code can
+ * follow the change; it does not remember the range itself. The pointer-taking constructor binds an
  * existing native element to this wrapper without owning it. If that binding throws, the
  * constructor tears the partial wrapper down before the exception leaves.
  */
@@ -24,6 +25,19 @@
     using CYNOVIA.VolumeViz.Exceptions;
     public unsafe class SoDataRangeElement  : SoReplacedElement
     {
+        /// <summary>
+        /// Raised by Set after the native element has taken the new data range. The sender is
+        /// null, because Set is static.
+        /// </summary>
+        /// <remarks>
+        /// Only calls to the Set of this class are announced. A range applied by native code, or
+        /// through the Set of SoReplacedElement, raises nothing.
+        /// Handlers run on the thread that called Set, before Set returns. An exception thrown by
+        /// a handler reaches the caller of Set, with the new range already in place.
+        /// The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </remarks>
+        public static event System.EventHandler<RangeSetEventArgs> RangeSet;
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -31,7 +45,8 @@
         /// <summary>
         /// The static `new` hides the inherited Set of the same name, so a call made through a
         /// SoReplacedElement reference reaches the base method, not this one. Each cast only
-        /// reinterprets the raw handle as the matching native type.
+        /// reinterprets the raw handle as the matching native type. Once the native call has
+        /// returned, RangeSet is raised with the three arguments.
         /// </summary>
         public static new void Set(SoState state, SoNode node, SoDataRange p0_Argument)
         {
@@ -44,6 +59,12 @@
             // Arguments reach the native Set as state, node, range, whatever order the handles
             // were fetched in above.
             global::SoDataRangeElement.Set((global::SoState*) m__3__ptr2.ToPointer(), (global::SoNode*) m__3__ptr3.ToPointer(), (global::SoDataRange*) m__3__ptr.ToPointer());
+            // The local copy keeps the null test valid if another thread unsubscribes meanwhile.
+            System.EventHandler<RangeSetEventArgs> handler = RangeSet;
+            if (handler != null)
+            {
+                handler(null, new RangeSetEventArgs(state, node, p0_Argument));
+            }
             
         }
         /// <summary>
@@ -99,5 +120,42 @@
             System.GC.SuppressFinalize(this);
             this.Dispose(false);
         }
+        /// <summary>
+        /// Carries the arguments of one Set call to the handlers of RangeSet, as the same managed
+        /// references the caller passed. Handlers should not keep the state after they return.
+        /// </summary>
+        public sealed class RangeSetEventArgs : System.EventArgs
+        {
+            private readonly SoState state;
+            private readonly SoNode node;
+            private readonly SoDataRange dataRange;
+            internal RangeSetEventArgs(SoState state, SoNode node, SoDataRange dataRange)
+            {
+                this.state = state;
+                this.node = node;
+                this.dataRange = dataRange;
+            }
+            /// <summary>
+            /// The traversal state the range was set on.
+            /// </summary>
+            public SoState State
+            {
+                get { return state; }
+            }
+            /// <summary>
+            /// The node passed to Set along with the range.
+            /// </summary>
+            public SoNode Node
+            {
+                get { return node; }
+            }
+            /// <summary>
+            /// The data range that was set.
+            /// </summary>
+            public SoDataRange DataRange
+            {
+                get { return dataRange; }
+            }
+        }
     }
 }
